Several of the worker tests say the same thing more than once. The signature test measures dark pixels through one dense index expression that takes a flag, and walks each page once per flag value. The merge and split test, the comparison test, the form field test and the annotation test each repeat a whole request, a file path or an element lookup. A reader has to compare the copies to be sure they match, and a later change can miss one. Each of these should be stated once per test, with every request and check staying as it is.

The signature test carries the most weight here. Its local function `Ink` takes a `Raster` and a flag, runs over a flat range of `Width * Height` indexes, and counts those whose first `Bgra` byte is below 128 and whose box membership equals the flag. Column and row never get names: they appear as `i % page.Width` and `i / page.Width`, twice each, inside a four-part condition that is then compared with `inside`. The comment above has to explain how index i maps to a position before the expression can be followed.

The cause is that one function answers two questions through a boolean. The test needs both answers for both renders, so the assertions contain four calls, and `Ink(after, true)` only makes sense once you recall what the second argument selects. Every dark pixel is either in the box or out of it, so one walk over the page already yields both numbers. The natural result is a pair, with `Inside` and `Outside` as the names the assertions use.

I also let `Ink` take a path and do the rendering. The two `render` requests differ only in the file: both ask for page 0 at `MaxEdge` 400. Those settings have to agree, because the outside counts are compared for equality and a different raster size would make that comparison meaningless. With the request inside the measurement, the source and the signed copy cannot drift apart in size. The rasters have no other use in the assertions, so nothing is lost by returning only the counts.

To check that the arithmetic is the same, I take a raster 300 wide and 400 high with a dark pixel at column 200, row 350. Today that is index 105200, and the byte read is at 420800. The remainder by 300 is 200 and the quotient is 350; the box spans columns 180 to 254 and its rows run from 340 to about 364, so the pixel counts when the flag is true and is skipped when it is false. With named coordinates, `(350 * 300 + 200) * 4` is again 420800, the same four comparisons hold, and `Inside` goes up by one.

The edge is where such a rewrite usually slips, so I look at column 255 in that same row. The right limit is `(0.6 + 0.25) * 300`, which is 255, and the present test uses a strict less-than, so the pixel is outside. I keep `x < right` and `x >= left` with the limits computed by the same products, still unrounded, so column 255 adds to `Outside` and column 180 adds to `Inside`, as now. The darkness threshold keeps its meaning too: skipping values of 128 and above leaves exactly the values below 128.

I consider keeping LINQ, perhaps projecting each index to a coordinate pair and grouping by membership. That still needs the division and remainder, and it needs handling for a group that is empty, which is precisely the expected state of the box before signing. Two nested loops with two counters give zero there without any special case, and the x and y names make the condition read like the box it describes. It takes more lines than the expression it replaces, which I accept for a check that is otherwise hard to verify by eye.

In the merge and split test the page counts of both outputs come from two full `info` requests packed into one tuple. The expected value `(3, 1)` is short, but the actual side is long enough that it is easy to miss which file each half reads. A small local function that takes a path and returns the page count leaves the assertion as two calls, one with `merged.Path` and one with `split.Path`. The order of the requests stays merged first, then split, since tuple elements are evaluated left to right.

The comparison test is the clearest copy: the two elements of `sides` are the same `comparison-prepare` request, character for character. The comment says that the same PDF is prepared twice, and the code should make that evident instead of leaving it to a comparison of two long lines. It matters that this stays two requests. Preparing once and placing the same value in both slots would be shorter, but it would lose the two separate snapshot files the comment promises, and the identity check would then compare a side with itself. So I name the preparation and await it twice.

The form field test writes `files.Path("form.pdf")` four times: as the output of the design request, then as the source for loading, flattening and removal. Those must be one file for the test to mean anything, so a single `formPath` states the link directly. `Path` probably only builds a location inside the test's folder, so asking for it once should give the same string as asking four times. The outputs themselves stay distinct, with `removed.pdf` still its own path.

The same test calls `form.Fields.Single()` twice in one assertion, once for the name and once for the value. I take the single field as soon as the form is loaded and compare its two properties. `Single()` still throws if there are zero or two fields, so the check on the number of fields survives, and the expected pair remains `name` and `Alice`.

The annotation test reaches `index.Items[0]` three times: for the page and id in the mark request, and for the id in the preview request. The index as a whole is not used in those places, only its first item. Holding that item as `indexed` lets the comment about the note just added sit on the line that picks it out. An empty index still fails before the mark request is sent, because the lookup happens right after the index arrives.

I keep all these helpers local to their tests and do not gather them at class level. Each depends on values of one test, such as `box`, `workspace` or `worker`, and none has a second test to serve. No operation name, argument or expected value changes, and the two signature assertions keep their conditions and the message text. What I want to confirm on a run is that all five tests still pass, and that shifting `box` away from the signature still makes the inside check fail, since that shows the rewritten count really depends on position.

@@ -89,7 +89,8 @@
         var merged = await worker.Request<JalriZa.Engine.ExportResult>(new("merge", "", 0, null, files.Path("merged.pdf"), null, 1600, [a, b]));
         var split = await worker.Request<JalriZa.Engine.ExportResult>(new("split", merged.Path, Pages: [2], Output: files.Path("split.pdf")));
         var rendered = await worker.Request<RenderedPageResult>(new("render-set", merged.Path, 0, Pages: [0, 2], MaxEdge: 720));
-        Assert.Equal((3, 1), ((await worker.Request<DocumentInfo>(new("info", merged.Path))).Pages, (await worker.Request<DocumentInfo>(new("info", split.Path))).Pages));
+        async Task<int> PageCount(string path) => (await worker.Request<DocumentInfo>(new("info", path))).Pages;
+        Assert.Equal((3, 1), (await PageCount(merged.Path), await PageCount(split.Path)));
         Assert.All(rendered.Pages, page => Assert.True(new FileInfo(page.File).Length > 0));
         var outline = new DocumentOutline(await LocalStore.Fingerprint(a), 2, Items: [new(Guid.NewGuid().ToString(), "Part two", 1)]);
         var draft = await worker.Request<OutlineReply>(new WorkerRequest("outline-exchange-export", a, Outline: outline));
@@ -106,15 +107,15 @@
         // The markup is tied to the source fingerprint and written into a new copy, which the
         // later requests read.
         var annotated = (await worker.Request<PdfMarkupResult>(new("pdf-markup", pdf, Markup: new(await LocalStore.Fingerprint(pdf), [note])))).Path;
-        var index = await worker.Request<PdfAnnotationIndex>(new WorkerRequest("pdf-annotations", annotated));
         // The first indexed item is the note just added. Its Id is the key that the mark and
         // preview requests take as Query.
-        await worker.Request<PdfAnnotationHighlights>(new WorkerRequest("pdf-original-annotation-mark", annotated, index.Items[0].Page, Query: index.Items[0].Id));
+        var indexed = (await worker.Request<PdfAnnotationIndex>(new WorkerRequest("pdf-annotations", annotated))).Items[0];
+        await worker.Request<PdfAnnotationHighlights>(new WorkerRequest("pdf-original-annotation-mark", annotated, indexed.Page, Query: indexed.Id));
         var report = await worker.Request<PdfOriginalFiles>(new WorkerRequest("pdf-original-annotations-html", annotated));
         Assert.Equal(1, report.Report.Count);
         Assert.Contains("Check the date", File.ReadAllText(report.Report.Path));
         // The preview bytes must start with 0x89 and P, the start of the PNG signature.
-        Assert.Equal([0x89, (byte)'P'], (await worker.Request<byte[]>(new WorkerRequest("pdf-original-annotation-preview", annotated, Query: index.Items[0].Id)))[..2]);
+        Assert.Equal([0x89, (byte)'P'], (await worker.Request<byte[]>(new WorkerRequest("pdf-original-annotation-preview", annotated, Query: indexed.Id)))[..2]);
     }
 
     [Fact]
@@ -124,19 +125,21 @@
         var (_, worker) = Open(files);
         var pdf = files.Pdf("a.pdf", "Name:");
         var field = new PdfDesignField(0, null!, new Box(.3, .1, .3, .04), "name", "Alice", "", false);
-        var design = await worker.Request<PdfDesignInfo>(new WorkerRequest("pdf-design-edit", pdf, Output: files.Path("form.pdf"), MaxEdge: 620,
+        // The designed copy is the source of the load, flatten and remove requests below.
+        var formPath = files.Path("form.pdf");
+        var design = await worker.Request<PdfDesignInfo>(new WorkerRequest("pdf-design-edit", pdf, Output: formPath, MaxEdge: 620,
             FormDesign: new(await LocalStore.Fingerprint(pdf), [field])));
         Assert.Equal("name", design.Fields.Single().Name);
-        var form = await worker.Request<PdfFormState>(new WorkerRequest("pdf-form-load", files.Path("form.pdf")));
-        Assert.Equal(("name", "Alice"), (form.Fields.Single().Name, form.Fields.Single().Value));
+        var loaded = (await worker.Request<PdfFormState>(new WorkerRequest("pdf-form-load", formPath))).Fields.Single();
+        Assert.Equal(("name", "Alice"), (loaded.Name, loaded.Value));
         // Flattening counts one form, and the design read of the flattened copy finds no fields
         // left.
-        var flattened = await worker.Request<PdfFlattenResult>(new WorkerRequest("pdf-flatten", files.Path("form.pdf"), Flatten: new PdfFlattenOptions(true, false)));
+        var flattened = await worker.Request<PdfFlattenResult>(new WorkerRequest("pdf-flatten", formPath, Flatten: new PdfFlattenOptions(true, false)));
         Assert.Equal(1, flattened.Report.Forms);
         Assert.Empty((await worker.Request<PdfDesignInfo>(new WorkerRequest("pdf-design-read", flattened.Path, MaxEdge: 1600))).Fields);
         // Removal works on the unflattened form.pdf, selects the field by its name and writes a
         // new copy.
-        var removed = await worker.Request<PdfDesignInfo>(new WorkerRequest("pdf-form-field-remove", files.Path("form.pdf"), Output: files.Path("removed.pdf"), Query: "name"));
+        var removed = await worker.Request<PdfDesignInfo>(new WorkerRequest("pdf-form-field-remove", formPath, Output: files.Path("removed.pdf"), Query: "name"));
         Assert.Empty(removed.Fields);
     }
 
@@ -154,18 +157,32 @@
         // source.
         var signed = await worker.Request<string>(new("pdf-signature-save", pdf, Signature: new(document.Fingerprint, 0, box, png)));
         Assert.StartsWith(Path.Combine(store.Root, "SignedOriginals"), signed);
-        // Counts pixels whose first BGRA byte, blue, is below 128, either inside or outside the
-        // box. Pixel i lies in column i % Width and row i / Width, and the box is scaled to
-        // pixels. On a page 300 pixels wide, X 0.6 and width 0.25 cover columns 180 to 254.
-        int Ink(Raster page, bool inside) => Enumerable.Range(0, page.Width * page.Height).Count(i =>
-            page.Bgra[i * 4] < 128 && (i % page.Width >= box.X * page.Width && i % page.Width < (box.X + box.Width) * page.Width &&
-            i / page.Width >= box.Y * page.Height && i / page.Width < (box.Y + box.Height) * page.Height) == inside);
-        var before = await worker.Request<Raster>(new("render", pdf, 0, MaxEdge: 400));
-        var after = await worker.Request<Raster>(new("render", signed, 0, MaxEdge: 400));
-        Assert.True(Ink(after, true) > 0 && Ink(before, true) == 0, "the signature is drawn inside its box");
+        // Renders page 0 of a file and counts the pixels whose first BGRA byte, blue, is below
+        // 128, inside and outside the box. The box is scaled to pixels. On a page 300 pixels
+        // wide, X 0.6 and width 0.25 cover columns 180 to 254.
+        async Task<(int Inside, int Outside)> Ink(string path)
+        {
+            var page = await worker.Request<Raster>(new("render", path, 0, MaxEdge: 400));
+            var (left, right) = (box.X * page.Width, (box.X + box.Width) * page.Width);
+            var (top, bottom) = (box.Y * page.Height, (box.Y + box.Height) * page.Height);
+            var (inside, outside) = (0, 0);
+            for (var y = 0; y < page.Height; y++)
+            {
+                for (var x = 0; x < page.Width; x++)
+                {
+                    if (page.Bgra[(y * page.Width + x) * 4] >= 128) continue;
+                    if (x >= left && x < right && y >= top && y < bottom) inside++;
+                    else outside++;
+                }
+            }
+            return (inside, outside);
+        }
+        var before = await Ink(pdf);
+        var after = await Ink(signed);
+        Assert.True(after.Inside > 0 && before.Inside == 0, "the signature is drawn inside its box");
         // Outside the box the dark-pixel count must not change, so signing altered nothing else
         // that this count measures.
-        Assert.Equal(Ink(before, false), Ink(after, false));
+        Assert.Equal(before.Outside, after.Outside);
     }
 
     [Fact]
@@ -176,9 +193,10 @@
         var pdf = files.Pdf("a.pdf", "Same text");
         // The workspace must already exist, since each side's snapshot file is copied into it.
         var workspace = Directory.CreateDirectory(files.Path("compare")).FullName;
+        async Task<ComparisonSource> Prepare() =>
+            await worker.Request<ComparisonSource>(new("comparison-prepare", pdf, Output: workspace, MaxEdge: 1600));
         // The same PDF is prepared twice, giving two sides with separate snapshot files.
-        ComparisonSource[] sides = [await worker.Request<ComparisonSource>(new("comparison-prepare", pdf, Output: workspace, MaxEdge: 1600)),
-            await worker.Request<ComparisonSource>(new("comparison-prepare", pdf, Output: workspace, MaxEdge: 1600))];
+        ComparisonSource[] sides = [await Prepare(), await Prepare()];
         var identity = await worker.Request<PdfIdentityCertificate>(new WorkerRequest("compare-identity-context", pdf, 0, ComparisonInputs: sides));
         Assert.True(identity.Equal && identity.SourceSegmentsIdentical && identity.LocalOnly);
         var geometry = await worker.Request<ComparisonPageGeometry>(new WorkerRequest("comparison-geometry", pdf, 0, ComparisonInputs: [sides[0]]));
